The click effect item handles its return timer in two places, and they disagree on what counts as pending: disposal treats anything other than -1 as pending, while showing the effect only accepts values above zero. Showing an effect also takes a position call followed by an activation flag that starts a timer only when true, and the transform and resource id lookups are each written out twice. Tidy this so each rule exists once and any timer other than -1 counts as pending everywhere. Placement, the 800 ms lifetime, pooling and the tool's public methods must stay as they are.

The core of the problem is _timeKey. Dispose clears the timer when _timeKey != -1, and SetActive(true) clears it when _timeKey > 0. Both ask whether a timer is pending, yet they give different answers for a key of 0. The field starts at -1, so -1 is evidently the marker for no timer, and the comparison in Dispose is the one that matches it. I want a single private StopTimer that holds that test, clears the timer and puts the marker back.

With a key of 7 the two present checks agree: 7 is above 0 and is not -1, so both paths call clearTimeOut(7), and they still do through StopTimer. With a key of 0, SetActive(true) today skips the clear and overwrites the key with the new timer, leaving the old one running, whereas Dispose would clear it. Afterwards both clear 0. Whether TimeDriver ever hands out 0 still has to be checked, but the shared test is right in either case, because it depends only on the marker this class assigns itself.

StopTimer also resets _timeKey to -1, which Dispose does not do today. The effect is small: a second Dispose on the same item would no longer ask TimeDriver to clear a key it has already cleared. When showing, the reset is immediately followed by a fresh assignment from setTimeOut, so the value the item ends up with is the new timer's key, as before.

The second awkwardness is SetActive(bool). Its two values do quite different jobs: true activates the object and restarts the 800 ms timer, false only deactivates it. ShowOneEff passes true right after SetPosition, and RecycleClickEff passes false. I prefer Show(Vector3 pos) and Hide(), so the name says which job is done and an item cannot be shown without being placed first. The order inside Show stays position, activation, timer. I could keep SetActive and only swap its inner check for the helper, but the branch on b would then survive purely to separate two callers that each know what they want.

Hide deliberately does not call StopTimer. SetActive(false) leaves the timer alone today, and the recycling path probably runs after the timer has fired, so there should be nothing to stop. Adding a clear there would be a new behaviour that nothing here needs.

The RectTransform is fetched with GetComponent in the constructor and again in every SetPosition. It belongs to _EffObj, which the constructor receives once, so I keep the reference in a field set after SetParent and use it in both spots. An effect without a RectTransform still fails in the constructor at the localScale assignment, as it does now. For a call such as ShowOneEff with (120, -45), the anchored position is (120, -45, 0) under both versions.

RecycleClickEff and ShowOneEff each spell out getResourceIDByName(_clickEff, true). The two ids have to match, otherwise an item goes back under a key nobody asks for, so one small GetClickEffResId should own the lookup. I considered storing the id in a field at construction, but that would move the moment of the lookup, and the resource table may not be ready that early. The helper therefore performs the lookup on each call, and in RecycleClickEff it still happens after the item is hidden.

HTutorialManager uses the constructor, ShowOneEff and Dispose, and none of those signatures move, so callers need no adjustment. The renamed methods are on ClickEffItem, which is probably used only inside the tool. A test should pin down that showing an item places it, activates it and schedules one 800 ms timer; that showing it again while a key is pending, including a key of 0, clears the earlier one; that disposing with a key of -1 clears nothing; and that items are returned under the same id that ShowOneEff requests.

@@ -25,6 +25,7 @@
         {
             public GameObject _EffObj;
             Action<ClickEffItem> _recycleHandler;
+            private RectTransform _rectTrans;
             private int _timeKey = -1;
             
             public ClickEffItem(Transform parent, GameObject EffObj, Action<ClickEffItem> recycleHandler)
@@ -32,12 +33,18 @@
                 _recycleHandler = recycleHandler;
                 _EffObj = EffObj;
                 _EffObj.transform.SetParent(parent);
-                _EffObj.transform.GetComponent<RectTransform>().localScale = Vector3.one;
+                _rectTrans = _EffObj.transform.GetComponent<RectTransform>();
+                _rectTrans.localScale = Vector3.one;
             }
             
-            public void SetPosition(Vector3 pos)
+            public void Show(Vector3 pos)
             {
-                _EffObj.transform.GetComponent<RectTransform>().anchoredPosition3D = pos;
+                _rectTrans.anchoredPosition3D = pos;
+                _EffObj.SetActive(true);
+                // Restarting replaces any pending timer, so a reused item gets a full 800 ms
+                // each time it is shown.
+                StopTimer();
+                _timeKey = TimeDriver.instance.setTimeOut(OnTimeOut, 800);
             }
             
             public void Dispose()
@@ -51,24 +58,20 @@
                 // returns the item.
                 _recycleHandler = null;
 
+                StopTimer();
+            }
+
+            public void Hide()
+            {
+                _EffObj.SetActive(false);
+            }
+
+            private void StopTimer()
+            {
                 if (_timeKey != -1)
                 {
                     TimeDriver.instance.clearTimeOut(_timeKey);
-                }
-            }
-
-            public void SetActive(bool b)
-            {
-                _EffObj.SetActive(b);
-                if (b)
-                {
-                    // Restarting replaces any pending timer, so a reused item gets a full 800 ms
-                    // each time it is shown.
-                    if (_timeKey > 0)
-                    {
-                        TimeDriver.instance.clearTimeOut(_timeKey);
-                    }
-                    _timeKey = TimeDriver.instance.setTimeOut(OnTimeOut, 800);
+                    _timeKey = -1;
                 }
             }
 
@@ -113,21 +116,23 @@
         //回收释放
         void RecycleClickEff(ClickEffItem item)
         {
-            item.SetActive(false);
+            item.Hide();
             // Returned under the same id ShowOneEff requests, so the next getOne can hand it out
             // again.
-            int resId = LoadControl.getResourceIDByName(_clickEff, true);
-            _effClickObjectPool.returnOne(resId, item);
+            _effClickObjectPool.returnOne(GetClickEffResId(), item);
+        }
+
+        private int GetClickEffResId()
+        {
+            return LoadControl.getResourceIDByName(_clickEff, true);
         }
         
         public void ShowOneEff(Vector2 tempPos)
         {
-            int resId = LoadControl.getResourceIDByName(_clickEff, true);
-            _effClickObjectPool.getOne(resId, v =>
+            _effClickObjectPool.getOne(GetClickEffResId(), v =>
             {
                 // tempPos is applied as the RectTransform's anchored position, with z fixed at 0.
-                v.SetPosition(new Vector3 (tempPos.x,tempPos.y,0));
-                v.SetActive(true);
+                v.Show(new Vector3 (tempPos.x,tempPos.y,0));
             });
         }
 
